The search list does not always come out in a sensible order. When it is sorted by space taken, a thought with several gigabytes of attachments can land below one with none. In all three orders, thoughts that tie have no defined position, so equal entries may swap places between two similar searches. The list should rank larger totals first whatever their size, and ties should always be settled the same way: by the text order the list already offers, then by id. People scan this list by eye, so a misplaced or shifting entry looks like a missing one.

The search hands its matches to List.Sort with one of three comparisons, and the resulting order is what a person reads in the list. I want that order to be right and repeatable. Two separate weaknesses stand in the way, and both sit in the comparisons rather than in the filtering, so the comparisons are where I work.

The first weakness is in _compareSpaceTaken. It subtracts one long total from another and casts the difference to int. As long as the difference fits in an int, the sign is right and the larger total comes first. Beyond about 2.1 billion bytes the cast keeps only the low 32 bits, assuming the usual unchecked arithmetic, and the sign that comes out can be the opposite of the real one.

Take a thought with a total of 3,000,000,000 as _t and one with 0 as _other. The difference is -3,000,000,000, and the cast turns that into 1,294,967,296. A positive result says the other sorts first, so the thought with nothing attached is placed above the one with three gigabytes. Comparing the longs directly, 0.CompareTo(3,000,000,000) is negative, and the large thought comes first as the summary promises.

It can also contradict itself over three thoughts. With totals of 0, 2,000,000,000 and 4,000,000,000, the present lines put four above two and two above zero, yet they put zero above four, because -4,000,000,000 casts to 294,967,296. A sort fed with such a cycle has no correct answer to give, and where other thoughts end up can suffer too. A difference of exactly 4,294,967,296 is worse still in its own way, since it casts to 0 and counts as a tie.

The second weakness is ties. List.Sort is documented as unstable, so when a comparison returns 0 the two elements may come out either way round. The text order returns whatever TextHelper gives, the space order returns 0 for equal totals, and the date order returns 0 for equal dates. None of them says what should happen next.

Equal totals are not a rare case. A thought with no attachments sums to 0, so in the space order every such thought ties with every other one. If two of them have the sort texts "Alpha" and "Beta", the present comparison gives 100 - 100 or 0 - 0 and leaves their places to the sort's internals, which depend on the length and arrangement of the incoming list. Adding a word to a query may therefore swap them, though nothing about either has changed. With the new lines, assuming TextHelper ranks "Alpha" before "Beta", that is the order every time.

For the tie rule I reuse the comparison that the text order already makes, TextHelper applied to ___xx_x__xxxxxx_xxxxxxx, and put it in _compareSortText. It is an order people already meet in this list, so a run of equal entries reads naturally. When that also returns 0, the id decides through Guid.CompareTo. The id means nothing to a reader, but it does not change, and that is all the last step needs.

I considered using a LINQ OrderBy chain, which is stable. Stability alone would not be enough, because it only preserves the order in which the thoughts are loaded, and I would still have to check whether that order is fixed. I also considered breaking ties by date in the text and space orders. That would bring the extra per-thought date lookup into sorts that do without it today, so the text comparison is the cheaper choice and needs only the thoughts themselves.

The date order needs the same tie rule, and its lambda is an awkward place to add it. It works out the effective date twice, once for each side, in two nearly identical blocks. I move that work into _getEffectiveDate, which takes the session, a thought and the cache. It keeps the present rule: the later of ModificationDateTime and the looked-up value when there is one, stored under the thought's id so that the lookup runs once per thought in a sort.

With that in place, _compareEffectiveDate is short. It calls CompareTo on the other thought's date with this one's as the argument, which has the same sign as the negated comparison used today, so later dates still come first. For dates of 10:00 and 12:00 on the same day, the 12:00 thought leads before and after. For two thoughts both at 10:00, today's result is 0, and the new result is that of _compareSortText.

The caches stay local to each sort and are passed in as arguments. The service is registered as a singleton, so keeping them in fields would let one search see dates or totals gathered by another, possibly for a different session. The new helpers hold no state, and _compareSortText can be static.

One thing to be careful about is that the text comparison now also runs in the space and date orders. It is the same call on the same property of the same kind of object as in the text order, so any value it can handle there it handles here. It is only reached when the main values are equal. Comparing a thought with itself still gives 0, because the ids match, which List.Sort relies on.

What a caller notices is limited to order. The search returns at most _expectedMaxNbThoughts ids, so where a tie falls on that limit, the tie rule now also decides which of the equal thoughts make it into the first batch. That follows from the order being defined and is an improvement in its own right. The comparisons do not touch which thoughts match or how many there are, and method signatures that exist today keep their shape.

A test should pin down the sizes first: totals of 0, 3,000,000,000 and 5,000,000,000 should come out as five, three, zero, where the present cast puts zero above three. Then it should feed the same tied thoughts in several different starting arrangements, for each of the three orders, and expect one identical sequence, including a pair whose sort texts are equal so that the id is reached. A last case should give a thought an old ModificationDateTime and a newer looked-up date, to confirm that the later one still counts. I also bring the comments that describe the sorting into line, so that they state the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Searches a session's thoughts in memory, pages through stored id lists for a site, and sets or
  * replaces the icon attachment of a thought. _inMemorySearch loads the thoughts, filters them by
- * query words and by access type, and sorts them in one of three orders. When there are more
+ * query words and by access type, and sorts them in one of three orders. Ties are settled by the
+ * text order and then by id, so equal thoughts keep fixed places. When there are more
  * matches than requested, it passes the full id list to ___xxx_xx_x___xx____xxx_ under the site
  * id, and _x___x_____xxx_xxxxxx later reads an id list for a site from that same object.
  * ___xx_x_x____xxx_xx__xxx either creates a new icon attachment or hands an existing one to
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Returns the ids of matching thoughts, limited to _expectedMaxNbThoughts, together with
-        /// the total number of matches. Any exception becomes a failure result unless a debugger is
+        /// the total number of matches. Thoughts that tie in the chosen order are placed by
+        /// _compareSortText. Any exception becomes a failure result unless a debugger is
         /// attached.
         /// </summary>
         private SearchResult _inMemorySearch(
@@ -137,7 +139,7 @@
                 {
                     list.Sort((_thought, _thoughtOther) =>
                     {
-                        return TextHelper._xx_x____xx__x_x_x_x__x(_thought.___xx_x__xxxxxx_xxxxxxx, _thoughtOther.___xx_x__xxxxxx_xxxxxxx);
+                        return _compareSortText(_thought, _thoughtOther);
                     });
                 }
                 else if (_orderBy == ThoughtOrder._xx___xxxx_____xxxx__)
@@ -160,53 +162,7 @@
                     // Descending order by definition.
                     list.Sort((_thought, _thoughtOther) =>
                     {
-                        DateTime thisMDT;
-
-                        if (_hierarchicDateTime.ContainsKey(_thought.Id))
-                        {
-                            thisMDT = _hierarchicDateTime[_thought.Id];
-                        }
-                        else
-                        {
-                            // The effective date is the later of the thought's own
-                            // ModificationDateTime and the value returned for its id, when that
-                            // value exists.
-                            thisMDT = _thought.ModificationDateTime;
-
-                            DateTime? c = _xxxxx___x_______xxxx_x_(_session, _thought.Id).Item;
-
-                            if (c.HasValue &&
-                                c.Value > thisMDT)
-                            {
-                                thisMDT = c.Value;
-                            }
-
-                            _hierarchicDateTime[_thought.Id] = thisMDT;
-                        }
-
-                        DateTime otherMDT;
-
-                        if (_hierarchicDateTime.ContainsKey(_thoughtOther.Id))
-                        {
-                            otherMDT = _hierarchicDateTime[_thoughtOther.Id];
-                        }
-                        else
-                        {
-                            otherMDT = _thoughtOther.ModificationDateTime;
-
-                            DateTime? c = _xxxxx___x_______xxxx_x_(_session, _thoughtOther.Id).Item;
-
-                            if (c.HasValue &&
-                                c.Value > otherMDT)
-                            {
-                                otherMDT = c.Value;
-                            }
-
-                            _hierarchicDateTime[_thoughtOther.Id] = otherMDT;
-                        }
-
-                        // Negating CompareTo puts later dates first, and equal dates give 0.
-                        return -thisMDT.CompareTo(otherMDT);
+                        return _compareEffectiveDate(_session, _thought, _thoughtOther, _hierarchicDateTime);
                     });
                 }
 
@@ -259,7 +215,8 @@
         }
 
         /// <summary>
-        /// Comparison for List.Sort that ranks larger attachment totals first. It fills
+        /// Comparison for List.Sort that ranks larger attachment totals first and settles equal
+        /// totals, such as thoughts without attachments, with _compareSortText. It fills
         /// _dictionnary the first time it sees each id, so repeated comparisons reuse the totals.
         /// </summary>
         private int _compareSpaceTaken(_x_xxx_xxx_x_xx__xx____ _session, Thought _t, Thought _other, Dictionary<Guid, long> _dictionnary)
@@ -274,10 +231,60 @@
             }
             long _spaceTaken = _dictionnary[_t.Id];
 
-            // Subtracting this thought's total from the other's is positive when the other takes
-            // more space, so the other sorts first. Totals of 100 and 300 give 200, and the
-            // thought with 300 comes earlier.
-            return (int)(_dictionnary[_other.Id] - _spaceTaken);
+            // The longs are compared directly, because their difference may not fit in an int.
+            // The result is positive when the other takes more space, so the other sorts first.
+            int _order = _dictionnary[_other.Id].CompareTo(_spaceTaken);
+
+            return _order != 0 ? _order : _compareSortText(_t, _other);
+        }
+
+        /// <summary>
+        /// Returns the later of the thought's own ModificationDateTime and the value looked up for
+        /// its id, when that value exists. The result is kept in _effectiveDates, so the lookup
+        /// runs once per thought id.
+        /// </summary>
+        private DateTime _getEffectiveDate(_x_xxx_xxx_x_xx__xx____ _session, Thought _thought, Dictionary<Guid, DateTime> _effectiveDates)
+        {
+            DateTime _date;
+
+            if (!_effectiveDates.TryGetValue(_thought.Id, out _date))
+            {
+                _date = _thought.ModificationDateTime;
+
+                DateTime? c = _xxxxx___x_______xxxx_x_(_session, _thought.Id).Item;
+
+                if (c.HasValue && c.Value > _date)
+                {
+                    _date = c.Value;
+                }
+
+                _effectiveDates[_thought.Id] = _date;
+            }
+
+            return _date;
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort that ranks later effective dates first and settles equal dates
+        /// with _compareSortText.
+        /// </summary>
+        private int _compareEffectiveDate(_x_xxx_xxx_x_xx__xx____ _session, Thought _t, Thought _other, Dictionary<Guid, DateTime> _effectiveDates)
+        {
+            DateTime _date = _getEffectiveDate(_session, _t, _effectiveDates);
+            int _order = _getEffectiveDate(_session, _other, _effectiveDates).CompareTo(_date);
+
+            return _order != 0 ? _order : _compareSortText(_t, _other);
+        }
+
+        /// <summary>
+        /// Compares the thoughts' ___xx_x__xxxxxx_xxxxxxx through TextHelper and then their ids, so
+        /// that only a thought compared with itself gives 0.
+        /// </summary>
+        private static int _compareSortText(Thought _t, Thought _other)
+        {
+            int _order = TextHelper._xx_x____xx__x_x_x_x__x(_t.___xx_x__xxxxxx_xxxxxxx, _other.___xx_x__xxxxxx_xxxxxxx);
+
+            return _order != 0 ? _order : _t.Id.CompareTo(_other.Id);
         }
 
         /// <summary>
